The WT200 series class answers its model-dependent questions in two inconsistent ways. Element and sigma checks accept the numeric model codes 760502 and 760503 as three-element, multi-phase instruments. The image-name and current-range choices, though, only recognise the literal name WT230. So a device defined by its numeric code reports three elements and a sigma, but gets single-phase images and the low-current range check. I want each model's capabilities described once, so every check gives one coherent answer for either form of the model name. Unknown models should behave as they do today.

Right now cWT200 spreads model knowledge over four parallel dictionaries: MODEL_2_UNIT1_DEFINED_TABLE, MODEL_2_UNIT2_DEFINED_TABLE, MODEL_2_UNIT3_DEFINED_TABLE and MODEL_2_SIGMA_DEFINED_TABLE. Each is keyed by both the numeric codes (760401, 760502, 760503) and the names WT210 and WT230. Two further decisions live in if statements instead: convertRemoteInterface2ImageFileName and isDefinedCurrentRange. Both compare getDefinedModel() against MODEL_WT230 and treat everything else as single-phase and low-current.

That split is where the inconsistency comes from. The tables deliberately accept the numeric codes, so a device whose defined model is "760502" is treated by isDefinedElement(3) and isDefinedElementSigma() as a multi-phase unit: both return true. The string comparison in convertRemoteInterface2ImageFileName does not know that 760502 belongs to the WT230 family, so it falls through to convertRemoteInterface2ImageFileNameForSinglePhase. isDefinedCurrentRange likewise uses isDefinedCurrentRangeForLowCurrent for it. The same holds for "760503", which the tables give all three elements and a sigma. For those codes one object currently claims three elements and a sigma while showing single-phase images and checking low-current ranges.

Take defined model "760503" and a current-range check. Today isDefinedCurrentRange sees "760503" != "WT230" and calls isDefinedCurrentRangeForLowCurrent(range), while isDefinedElement(2) returns true from MODEL_2_UNIT2_DEFINED_TABLE. Once every capability comes from one description, the same model takes isDefinedCurrentRangeForMiddleCurrent(range), and isDefinedElement(2) still returns true. For "WT210" or "760401" nothing moves: single-phase images, low-current ranges, element 2 false, sigma false.

One obvious patch would be to widen the two if statements to test for three strings. That fixes the symptom but keeps the structure that caused it: a new model code would again have to be remembered in four tables and two conditions. Another option would be to push getDefinedModel() through MODEL_CONVERTER first and compare the converted name. That fails on a real difference in the tables. 760502 has unit 2 false, while 760503 and WT230 have it true. Collapsing the key to WT230 before the element lookup would make 760502 claim a second element it does not have. The profile therefore has to stay keyed by every form the tables know today, not by the converted name.

So I am replacing the four boolean tables with one table, MODEL_PROFILE_TABLE. It maps each of the same five keys to a small private nested class, ModelProfile. Each profile holds the unit 1, unit 2, unit 3 and sigma flags plus one multi-phase flag. The rows copy the existing tables exactly. 760401 and WT210 are true, false, false, false; 760502 is true, false, true, true; 760503 and WT230 are true, true, true, true. The new multi-phase column is true for 760502, 760503 and WT230 and false for the other two. A comment row over the constructor arguments keeps the columns readable, in the aligned style the old tables used.

The profile class also owns the mapping from element number to flag. It answers 1, 2 and 3 from its fields and false otherwise, replacing the three-way else-if chain in isDefinedElement. The outer isDefinedElement still has to preserve one detail. Element numbers outside 1 to 3 return false today without any table lookup, so an unknown model with element 4 returns false instead of throwing. I keep that by testing the range before fetching the profile.

Unknown models need care, because the two kinds of check treat them differently today. The element and sigma checks index a dictionary directly, so a model found in no form throws KeyNotFoundException. The image and current-range checks never look anything up, so an unknown model quietly gets the single-phase and low-current variants. I keep both behaviours. getDefinedModelProfile uses the dictionary indexer, so isDefinedElement for 1 to 3 and isDefinedElementSigma throw the same exception type as before. isMultiPhaseModel uses TryGetValue and returns false for anything not in the table, so images and current ranges still fall back as they do now.

There is one small trap in that fallback. Today a null defined model simply compares unequal to MODEL_WT230 and picks the single-phase path. TryGetValue with a null key throws ArgumentNullException, so isMultiPhaseModel checks for null first and returns false, keeping the current result. The element and sigma checks already index with whatever getDefinedModel returns, so their null behaviour is unchanged.

Several things deliberately stay as they are. recvIdentify keeps renaming 760401 to WT210 and both 760502 and 760503 to WT230 through MODEL_CONVERTER. Callers rely on that, and the identified name is not the same thing as the defined model these checks read. isDefinedSamplingRate, isDefinedSensorRatio, initializeConfiguration and the two send helpers do not depend on the model at all and stay untouched. None of the overridden signatures change, so whatever cWT100 and its callers do with these methods keeps compiling.

Several comments become false and need mending. The file header says WT230 selects the multi-phase image names and the middle-current check, and that any other model selects the single-phase variants. After the change the whole WT230 family does this, whether it is named or given as 760502 or 760503. The summary above the old unit tables describes four tables and their KeyNotFoundException, so it moves onto the profile table and says which checks throw and which fall back. The isDefinedElement summary mentions picking a table; it now speaks of the model profile. Its examples, WT210 with element 2 giving false and WT230 with element 3 giving true, still hold.

The isDefinedCurrentRange summary says only the model decides which inherited check is used. That is still true, but it should say that the WT230 family as a whole takes the middle-current check. I also document the profile class so a reader knows which flag drives which check.

The observable differences are therefore limited to the defined models 760502 and 760503. They now get the multi-phase image file names from convertRemoteInterface2ImageFileNameForMultiPhase and have current ranges judged by isDefinedCurrentRangeForMiddleCurrent instead of the low-current variant. Their element and sigma answers are unchanged. For WT210, WT230, 760401 and any unknown model every answer matches today's, including the exception type for unknown models in the element and sigma checks.

A test should pin down the table row by row. For each of the five keys and elements 1, 2 and 3, isDefinedElement should return exactly what the old tables returned, and isDefinedElementSigma likewise. Element 0 and 4 should return false for an unknown model without throwing, while element 1 for an unknown model should throw KeyNotFoundException. For 760502 and 760503 the image name should be the multi-phase one and the current-range check should agree with the middle-current variant. For 760401, WT210, an unknown code and null, both should stay single-phase and low-current.

@@ -1,8 +1,10 @@
 /*
  * Adapts the cWT100 behaviour to the WT200 series by answering capability checks from per-model
  * tables and by renaming numeric model codes at identification. Every model-dependent check keys
- * on getDefinedModel(): WT230 selects the multi-phase image names and the middle-current range
- * check, and any other model selects the single-phase and low-current variants.
+ * on getDefinedModel() through one per-model profile: the WT230 family, whether named WT230 or
+ * given by the numeric code 760502 or 760503, selects the multi-phase image names and the
+ * middle-current range check, and any other model selects the single-phase and low-current
+ * variants.
  * initializeConfiguration runs the base configuration first, then sends this series' sampling-rate
  * and crest-factor commands.
  */
@@ -36,44 +38,53 @@
         };
 
         /// <summary>
-        /// Each unit table holds both the numeric codes and the WT210/WT230 names as keys, so a
-        /// lookup succeeds with either form; a model found in neither form makes the indexer throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<string, bool> MODEL_2_UNIT1_DEFINED_TABLE = new Dictionary<string, bool>
-        {
-            {   MODEL_760401,  true },
-            {   MODEL_760502,  true },
-            {   MODEL_760503,  true },
-            {   MODEL_WT210,   true },
-            {   MODEL_WT230,   true },
-        };
-
-        private readonly Dictionary<string, bool> MODEL_2_UNIT2_DEFINED_TABLE = new Dictionary<string, bool>
-        {
-            {   MODEL_760401, false },
-            {   MODEL_760502, false },
-            {   MODEL_760503,  true },
-            {   MODEL_WT210,  false },
-            {   MODEL_WT230,   true },
-        };
-
-        private readonly Dictionary<string, bool> MODEL_2_UNIT3_DEFINED_TABLE = new Dictionary<string, bool>
-        {
-            {   MODEL_760401, false },
-            {   MODEL_760502,  true },
-            {   MODEL_760503,  true },
-            {   MODEL_WT210,  false },
-            {   MODEL_WT230,   true },
-        };
-
-        private readonly Dictionary<string, bool> MODEL_2_SIGMA_DEFINED_TABLE = new Dictionary<string, bool>
-        {
-            {   MODEL_760401, false },
-            {   MODEL_760502,  true },
-            {   MODEL_760503,  true },
-            {   MODEL_WT210,  false },
-            {   MODEL_WT230,   true },
+        /// Capabilities of one model. The unit and sigma flags answer isDefinedElement and
+        /// isDefinedElementSigma; isMultiPhase selects the multi-phase image names and the
+        /// middle-current range check.
+        /// </summary>
+        private sealed class ModelProfile
+        {
+            internal readonly bool isUnit1Defined;
+            internal readonly bool isUnit2Defined;
+            internal readonly bool isUnit3Defined;
+            internal readonly bool isSigmaDefined;
+            internal readonly bool isMultiPhase;
+
+            internal ModelProfile(bool unit1, bool unit2, bool unit3, bool sigma, bool multiPhase)
+            {
+                isUnit1Defined = unit1;
+                isUnit2Defined = unit2;
+                isUnit3Defined = unit3;
+                isSigmaDefined = sigma;
+                isMultiPhase = multiPhase;
+            }
+
+            /// <summary>
+            /// Element numbers 1 to 3 return their flag; any other number returns false.
+            /// </summary>
+            internal bool isDefinedElement(int element)
+            {
+                if (element == 1) { return isUnit1Defined; }
+                if (element == 2) { return isUnit2Defined; }
+                if (element == 3) { return isUnit3Defined; }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The profile table holds both the numeric codes and the WT210/WT230 names as keys, so a
+        /// lookup succeeds with either form. A model found in neither form makes the element and
+        /// sigma checks throw KeyNotFoundException, while the image and current-range checks fall
+        /// back to the single-phase and low-current variants.
+        /// </summary>
+        private readonly Dictionary<string, ModelProfile> MODEL_PROFILE_TABLE = new Dictionary<string, ModelProfile>
+        {
+            //                                  unit1  unit2  unit3  sigma  multiPhase
+            {   MODEL_760401, new ModelProfile(  true, false, false, false, false) },
+            {   MODEL_760502, new ModelProfile(  true, false,  true,  true,  true) },
+            {   MODEL_760503, new ModelProfile(  true,  true,  true,  true,  true) },
+            {   MODEL_WT210,  new ModelProfile(  true, false, false, false, false) },
+            {   MODEL_WT230,  new ModelProfile(  true,  true,  true,  true,  true) },
         };
 
         /// <summary>
@@ -90,7 +101,7 @@
 
         protected override string convertRemoteInterface2ImageFileName(cInstrument.eRemoteInterface i)
         {
-            if(getDefinedModel() == MODEL_WT230)
+            if(isMultiPhaseModel())
             {
                 return convertRemoteInterface2ImageFileNameForMultiPhase(i);
             }
@@ -114,42 +125,31 @@
         }
 
         /// <summary>
-        /// Element numbers 1 to 3 pick a table; any other number returns false without a lookup.
-        /// For example, WT210 with element 2 gives false and WT230 with element 3 gives true.
+        /// Element numbers 1 to 3 are answered from the model profile; any other number returns
+        /// false without a lookup. For example, WT210 with element 2 gives false and WT230 with
+        /// element 3 gives true.
         /// </summary>
         internal override bool isDefinedElement(int element)
         {
-            bool isDefined = false;
-            string definedModel = getDefinedModel();
-
-            if (element == 1)
-            {
-                isDefined = MODEL_2_UNIT1_DEFINED_TABLE[definedModel];
-            }
-            else if (element == 2)
-            {
-                isDefined = MODEL_2_UNIT2_DEFINED_TABLE[definedModel];
-            }
-            else if (element == 3)
-            {
-                isDefined = MODEL_2_UNIT3_DEFINED_TABLE[definedModel];
-            }
-            return isDefined;
+            if ((element < 1) || (3 < element))
+            {
+                return false;
+            }
+            return getDefinedModelProfile().isDefinedElement(element);
         }
 
         internal override bool isDefinedElementSigma()
         {
-            string definedModel = getDefinedModel();
-            return MODEL_2_SIGMA_DEFINED_TABLE[definedModel];
+            return getDefinedModelProfile().isSigmaDefined;
         }
 
         /// <summary>
         /// The element argument is ignored; only the model decides which inherited range check is
-        /// used.
+        /// used. The WT230 family, named or numeric, takes the middle-current check.
         /// </summary>
         internal override bool isDefinedCurrentRange(string element, double range)
         {
-            if(getDefinedModel() == MODEL_WT230)
+            if(isMultiPhaseModel())
             {
                 return isDefinedCurrentRangeForMiddleCurrent(range);
             }
@@ -236,5 +236,34 @@
             cmd = ":CONF:CFAC " + crestFactor.ToString();
             return send(cmd);
         }
+
+        /// <summary>
+        /// Returns the profile of the defined model; a model found in no form makes the indexer
+        /// throw KeyNotFoundException.
+        /// </summary>
+        private ModelProfile getDefinedModelProfile()
+        {
+            return MODEL_PROFILE_TABLE[getDefinedModel()];
+        }
+
+        /// <summary>
+        /// True for the WT230 family in either form; an unknown or missing model gives false, so
+        /// it keeps the single-phase and low-current variants.
+        /// </summary>
+        private bool isMultiPhaseModel()
+        {
+            string definedModel = getDefinedModel();
+            if (definedModel == null)
+            {
+                return false;
+            }
+
+            ModelProfile profile;
+            if (MODEL_PROFILE_TABLE.TryGetValue(definedModel, out profile))
+            {
+                return profile.isMultiPhase;
+            }
+            return false;
+        }
     }
 }
